Rotated content renders at the wrong scale: line widths shrink with the angle and reach zero at 90°, and text turned by 45° comes out too small. Upright text scaled below size 1 collapses to zero. Sizes should follow the real scale, with unrotated output at normal sizes unchanged.

`ScaleWidth` multiplies the width by the absolute value of `dzcn()`, the first diagonal entry of the combined matrix. That entry equals the x scale only when there is no rotation, because otherwise it carries the cosine of the angle. `VisitGlyphRun` has a related problem. It averages the two absolute diagonal entries and switches to the off-diagonal ones only when the resulting size is below 1. That rescues a 90° turn, but not the angles in between, and it treats legitimately tiny text as if it were rotated.

Assume the page matrix adds no scale of its own. Under a 45° rotation all four entries are about 0.707 in magnitude, so font size 10 becomes about 7.07 and width 2 becomes about 1.41. At 90° width 2 becomes 0, while font size 10 survives through the fallback. Upright text of size 0.5 under identity falls below 1, picks up off-diagonals of 0 and ends at size 0. With the new lines these cases give 10 and 2 at 45°, 2 and 10 at 90°, and 0.5 for the small text.

The x scale should be the length of the transformed x axis, which is the square root of the sum of the squares of `dzcn()` and `dzco()`. Both methods need it, so it belongs in one helper. For the y scale of text I divide the absolute determinant by that length, rather than taking the length of the second axis. The second axis gets longer when text is slanted, so slanted upright text would grow slightly, whereas the determinant keeps its height. I also keep the arithmetic mean of the two scales: the square root of the determinant alone would change text stretched by 2 and 8 from a factor of 5 to 4.

A matrix that flattens the x axis to zero length would cause a division by zero, so in that case the y scale falls back to the absolute value of `dzcq()`. The products are computed in double so that purely diagonal matrices give the same scales as today. Tests should pin width and font size at 0°, 45° and 90°, an unequal x and y scale, a horizontal slant, and upright text below size 1.

@@ -136,14 +136,13 @@
 			transform.dzby((glyphRun.__n4fb6035c117435b4e5e0f222() != null) ? glyphRun.__n4fb6035c117435b4e5e0f222() : new Matrix2D(), MatrixOrder.Append);
 			transform.dzby(pageTransform, MatrixOrder.Append);
 			PointF location = transform.dzbu(glyphRun.ckmu());
-			// Font size scales by the mean absolute diagonal: diagonals 2 and -2 with size 10 give
-			// 20. Below 1, as for a 90° rotation whose diagonals are 0, the off-diagonal mean is
-			// used instead.
-			float size = (Math.Abs(transform.dzcn()) + Math.Abs(transform.dzcq())) / 2f * glyphRun.ckmm().cllb();
-			if (Math.Abs(size) < 1f)
-			{
-				size = (Math.Abs(transform.dzco()) + Math.Abs(transform.dzcp())) / 2f * glyphRun.ckmm().cllb();
-			}
+			// Font size scales by the mean of the x and y scales, whatever the rotation: diagonals
+			// 2 and -2 with size 10 give 20. Taking the y scale from the determinant keeps slanted
+			// text at its upright height.
+			float scaleX = HorizontalScale(transform);
+			double determinant = (double)transform.dzcn() * transform.dzcq() - (double)transform.dzco() * transform.dzcp();
+			float scaleY = (scaleX > 0f) ? (float)(Math.Abs(determinant) / scaleX) : Math.Abs(transform.dzcq());
+			float size = (scaleX + scaleY) / 2f * glyphRun.ckmm().cllb();
 			Font font = FontCatalog.bydc().cyty(glyphRun.ckmm().clla(), size, glyphRun.ckmm().clkv());
 			// The extent is measured with the rescaled font, so the copy's size is in output
 			// units.
@@ -163,14 +162,22 @@
 		}
 
 		/// <summary>
-		/// Uses only the absolute first diagonal entry of the current-then-page matrix. Width 2
-		/// under an x scale of 3 yields 6, whatever the y scale.
+		/// Uses only the x scale of the current-then-page matrix. Width 2 under an x scale of 3
+		/// yields 6, whatever the y scale or rotation.
 		/// </summary>
 		private float ScaleWidth(float width)
 		{
 			Matrix2D transform = CurrentTransform().dzcl();
 			transform.dzby(pageTransform, MatrixOrder.Append);
-			return width * Math.Abs(transform.dzcn());
+			return width * HorizontalScale(transform);
+		}
+
+		/// <summary>
+		/// Length of the transformed x axis, which rotation leaves unchanged.
+		/// </summary>
+		private static float HorizontalScale(Matrix2D transform)
+		{
+			return (float)Math.Sqrt((double)transform.dzcn() * transform.dzcn() + (double)transform.dzco() * transform.dzco());
 		}
 
 		public override void BeginLayer(Layer layer)
